The HTML to PDF page offers four separate margin spinners and no quick way to fill them. Giving a document the same margin on every side means setting Top, Left, Bottom and Right one after another, and it is easy to leave one side different by accident. Please offer three ready-made choices next to the margins: None (0 cm), Narrow (1.2 cm) and Normal (2.4 cm). Picking one should set all four sides at once and leave the spinners free for further adjustment. Nothing should change for anyone who ignores the choices, and orientation must stay as it is.

The page holds one NumericUpDown per side: _marginTop, _marginLeft, _marginBottom and _marginRight. They are independent fields, created one after another in NewUpObjects, and nothing beside them ties the four together. The only helper that writes a margin, SetValueOfNumeric, takes a single spinner and a single value. A user who wants an even margin therefore has to repeat the same entry four times.

That repetition is the whole need. Most documents probably want the same space on every side, and a few widths cover most of them. With the arrows moving by 0.2, going from 0 to 1.2 takes six steps on one spinner and twenty-four across all four. Typing the value is quicker, but it is still four entries, and one forgotten side gives a lopsided page that nobody notices until the PDF is opened.

I want three buttons in a small ribbon group of their own, captioned "Margin Presets" and placed between the margin group and the orientation group. Each button calls one new method, SetAllMargins, with its own width. A click on Narrow is then exactly equivalent to entering 1.2 in the four spinners by hand, which keeps the meaning of a preset easy to explain.

The page already uses radio buttons, as the _portrait and _landscape fields show, so a radio group of presets is the obvious alternative. I decide against it because a radio button claims a lasting state. If someone picks Narrow and then nudges the top spinner to 1.4, the Narrow button would still look selected although it is no longer true. Fixing that means a fourth "Custom" choice and change handlers on all four spinners, each having to tell a user's change from one the preset makes. A plain button performs an action and claims nothing afterwards.

Another option is a link switch that mirrors one spinner into the other three. It is more flexible, but it raises awkward questions: which side wins when the link is switched on, and what happens to a set of unequal margins that is loaded while it is on. It also needs guarding against one spinner's change triggering the next. Fixed presets avoid all of this, and they still leave each spinner editable after the click.

The widths need some care. I choose 0, 1.2 and 2.4 because each is a whole multiple of the 0.2 step and has at most one decimal. After picking Normal, the arrows move to 2.6 or 2.2 and stay on the same grid the user already knows. A value such as 2.54 would be closer to an inch, but it would not sit comfortably with spinners that step by 0.2. The three values go next to the other fixed values of the page as named decimals, so a maintainer can tune them without hunting through the layout code.

SetAllMargins goes through SetValueOfNumeric instead of assigning Value directly. That helper applies a value only when it lies between the spinner's Minimum and Maximum, both ends included, and otherwise leaves the spinner alone. Its own comment gives the example of 12.0 being dropped because the maximum is 10, while 3.5 is applied. All three presets are well below 10, and 0 passes as long as Minimum is 0, which is probably the control's default. Reusing the helper also means that a later, smaller maximum could not make a preset click throw, though it would then quietly do nothing for that side.

As a worked example, take a page with Top at 3.5 and the other three sides at 0. Today, reaching an even 1.2 means changing all four spinners, and if the user stops after Top and Left the page ends up with 1.2, 1.2, 0 and 0. With the presets, one click on Narrow calls SetAllMargins with 1.2, and the four values become 1.2, 1.2, 1.2 and 1.2. A following click on None takes all four to 0, and moving Top up one step from there gives 0.2 on that side only.

The handlers touch nothing but the spinners, so the orientation choice survives a preset click. No spinner is given a starting value either: until a button is clicked, the page behaves as it does now. I deliberately do not store which preset was chosen. The conversion options and the action clips presumably work from the spinner values, so a preset arrives there as ordinary numbers and no saved file needs a new entry or a new meaning.

The new controls have to follow the page's order of construction. The group and the three buttons are created in NewUpObjects along with the others, because InitializeComponent dereferences them. The group also takes part in the same BeginInit and SuspendLayout sequence as its neighbours and is closed with EndInit, ResumeLayout and PerformLayout right after the margin group. The click handlers are attached once, where each button is set up, as short lambdas, since there is no logic in them worth a named method each.

What I cannot settle from the code alone is the look. The ribbon decides how large a button without an image is drawn, and whether the three stack in one column or stand side by side may depend on the available width. The location and size I give are starting values in the manner of the other groups, and the page needs to be opened at a few window widths to confirm that it still reads well. I also extend the comment at the top of the page, since its list of what the page offers would otherwise be incomplete.

A test, or a short manual check if the ribbon controls are hard to host in one, should pin down a few things. Starting from four different values, each preset must leave all four spinners equal to its own width: 0, 1.2 or 2.4. Landscape must still be selected after a click if it was selected before. A spinner changed after a click must keep its new value while the other three hold theirs, and clicking the same preset again must bring all four back into line.

@@ -1,6 +1,7 @@
 /*
  * Ribbon page that converts HTML, HTML docs or XHTML files to PDF through an HtmlConverter actor.
- * It offers four margin spinners in centimetres and a portrait or landscape choice. PageOption
+ * It offers four margin spinners in centimetres, preset buttons that fill all four at once, and
+ * a portrait or landscape choice. PageOption
  * turns these controls into an HtmlToPdfOption. ExportActionClip writes the same values into an
  * XML action clip as Margin attributes and Orientation text, and ImportActionClip reads them back
  * into the controls. NewUpObjects must run before SetupNumerics and InitializeComponent, because
@@ -27,7 +28,18 @@
         private RibbonGroup _orientationGroup;
         private RadioButton _portrait;
         private RadioButton _landscape;
+        private RibbonGroup _marginPresetGroup;
+        private Button _noMarginButton;
+        private Button _narrowMarginButton;
+        private Button _normalMarginButton;
         private const string Centimeter = "cm";
+        /// <summary>
+        /// Preset widths, in centimetres. Each is a multiple of the 0.2 spinner step, so the arrows
+        /// stay on the same grid after a preset has been applied.
+        /// </summary>
+        private static readonly decimal NoMargin = 0M;
+        private static readonly decimal NarrowMargin = 1.2M;
+        private static readonly decimal NormalMargin = 2.4M;
         /// <summary>
         /// Upper bound, in centimetres, applied to all four margin spinners by SetupNumerics.
         /// </summary>
@@ -149,6 +161,11 @@
             _marginLeft = new NumericUpDown();
             _marginBottom = new NumericUpDown();
             _marginRight = new NumericUpDown();
+
+            _marginPresetGroup = new RibbonGroup();
+            _noMarginButton = new Button();
+            _narrowMarginButton = new Button();
+            _normalMarginButton = new Button();
 
             _orientationGroup = new RibbonGroup();
             _portrait = new RadioButton();
@@ -170,10 +187,13 @@
             ((System.ComponentModel.ISupportInitialize)(_marginBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_marginRight)).BeginInit();
             _orientationGroup.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(_marginPresetGroup)).BeginInit();
+            _marginPresetGroup.SuspendLayout();
             SuspendLayout();
 
             // Add member control to this control
             Controls.Add(_marginGroup);
+            Controls.Add(_marginPresetGroup);
             Controls.Add(_orientationGroup);
 
             _marginGroup.Controls.Add(_marginTop);
@@ -249,6 +269,50 @@
             _marginRight.TextEditorWidth = 40;
             _marginGroup.SetFlowBreak(_marginRight, true);
             _marginGroup.SetVerticallyDistributed(_marginRight, true);
+            //
+            // _marginPresetGroup
+            //
+            _marginPresetGroup.Controls.Add(_noMarginButton);
+            _marginPresetGroup.Controls.Add(_narrowMarginButton);
+            _marginPresetGroup.Controls.Add(_normalMarginButton);
+            _marginPresetGroup.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            _marginPresetGroup.Id = "5b0e7c52-93d1-4f0a-a6b4-2f7d18c3e961";
+            _marginPresetGroup.Location = new System.Drawing.Point(360, 3);
+            _marginPresetGroup.Name = "_marginPresetGroup";
+            _marginPresetGroup.Size = new System.Drawing.Size(105, 108);
+            _marginPresetGroup.TabIndex = 0;
+            _marginPresetGroup.Text = "Margin Presets";
+            _marginPresetGroup.DialogLauncherButtonVisible = false;
+            //
+            // _noMarginButton
+            //
+            _noMarginButton.Id = "c27f4a0d-6e35-4b98-8d12-70a9e5b3f416";
+            _noMarginButton.Location = new System.Drawing.Point(4, 3);
+            _noMarginButton.Name = "_noMarginButton";
+            _noMarginButton.Size = new System.Drawing.Size(75, 23);
+            _noMarginButton.TabIndex = 0;
+            _noMarginButton.Text = "None";
+            _noMarginButton.Click += (sender, e) => SetAllMargins(NoMargin);
+            //
+            // _narrowMarginButton
+            //
+            _narrowMarginButton.Id = "8e61d3b9-0f74-4c2a-b5e8-39c6f1a7d205";
+            _narrowMarginButton.Location = new System.Drawing.Point(4, 29);
+            _narrowMarginButton.Name = "_narrowMarginButton";
+            _narrowMarginButton.Size = new System.Drawing.Size(75, 23);
+            _narrowMarginButton.TabIndex = 1;
+            _narrowMarginButton.Text = "Narrow";
+            _narrowMarginButton.Click += (sender, e) => SetAllMargins(NarrowMargin);
+            //
+            // _normalMarginButton
+            //
+            _normalMarginButton.Id = "f49a28c6-b1d7-4e53-9a0f-d6825e7b3c18";
+            _normalMarginButton.Location = new System.Drawing.Point(4, 55);
+            _normalMarginButton.Name = "_normalMarginButton";
+            _normalMarginButton.Size = new System.Drawing.Size(75, 23);
+            _normalMarginButton.TabIndex = 2;
+            _normalMarginButton.Text = "Normal";
+            _normalMarginButton.Click += (sender, e) => SetAllMargins(NormalMargin);
             // 
             // _orientationGroup
             // 
@@ -290,6 +354,9 @@
             ((System.ComponentModel.ISupportInitialize)(_marginGroup)).EndInit();
             _marginGroup.ResumeLayout(false);
             _marginGroup.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(_marginPresetGroup)).EndInit();
+            _marginPresetGroup.ResumeLayout(false);
+            _marginPresetGroup.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(_marginTop)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_marginLeft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_marginBottom)).EndInit();
@@ -345,6 +412,18 @@
                 numeric.Value = value;
         }
 
+        /// <summary>
+        /// Fills all four margin spinners with the same width in centimetres. The spinners stay
+        /// editable afterwards, and the chosen preset itself is not remembered.
+        /// </summary>
+        private void SetAllMargins(decimal value)
+        {
+            SetValueOfNumeric(_marginTop, value);
+            SetValueOfNumeric(_marginBottom, value);
+            SetValueOfNumeric(_marginLeft, value);
+            SetValueOfNumeric(_marginRight, value);
+        }
+
         #endregion
 
         #region User Methods
